The public dash mode struct does not line up with the native dash mode it is meant to represent. Its companion internal struct shows the real layout: eight 16-bit pattern slots, a count of the slots in use, then the phase. The public struct has no count, so the phase sits where the count belongs, and a caller cannot tell how many of the eight slots actually form the pattern. The public struct should carry the count and mirror the native order. It should also be easy to build a valid dash mode and to convert between the public and internal forms without losing the count.

There are two structs for the line dash. HPdfDashMode is the public one. It has a ptn array marshalled inline with SizeConst = 8 as ushort values, followed directly by a uint phase. HPdfDashMode_Internal spells out ptn0 through ptn7 as separate ushort fields, then a uint num_ptn, then a uint phase. Its own comment says num_ptn follows the eighth slot and that these fields must stay together and in order. The internal struct is therefore the faithful copy of the native layout, and the public struct has lost a field.

This causes two problems. The first is layout. Both structs use LayoutKind.Sequential. Eight ushorts take 16 bytes, so in the internal struct num_ptn sits at offset 16 and phase at offset 20, for 24 bytes in total. In the public struct phase sits at offset 16 and the whole struct is 20 bytes. If HPdfDashMode is ever marshalled directly against the native struct, its phase is read from the count slot.

The second problem is information. Without a count the public struct cannot say how much of the pattern is real. A pattern of {3, 7} and a pattern of {3, 7, 0, 0} look identical in an 8-slot array, and a solid line looks like a pattern of zeros. Whatever code elsewhere converts the internal struct into the public one probably just drops num_ptn, because the public struct has nowhere to put it.

Here is a concrete example. Take a native dash of {3, 7} with phase 5. The native memory holds 3, 7, then six zeros, then num_ptn = 2, then phase = 5. Read through the present public layout, ptn becomes {3, 7, 0, 0, 0, 0, 0, 0} and phase becomes 2, which is the count and not the phase. The real phase of 5 is never seen. With num_ptn inserted between ptn and phase, the same memory reads as ptn {3, 7, 0, …}, num_ptn 2 and phase 5, which is exactly the native value.

So the core fix is to give HPdfDashMode a uint num_ptn field between ptn and phase, so both structs have the same sequence of types. I considered the opposite direction: dropping the public struct's array and making it look like the internal one. That would break any code that reads or assigns ptn today. The internal struct's separate slots exist because a flat struct needs no array marshalling, and that reason still holds for the internal one. Adding a field is the compatible move. Code that creates the struct with field assignments to ptn and phase still compiles, and num_ptn simply defaults to 0.

The second part is making valid values easy to produce. The ptn comment already warns that an array of any length other than 8 is rejected when the struct is marshalled. A caller who naturally writes a two-element pattern gets a marshalling failure far from the cause. I want a constructor that takes a pattern of up to 8 values and a phase. It copies the values into a fresh 8-slot array, sets num_ptn to the pattern length and stores the phase. A null pattern counts as 0 values, which gives a solid line with all slots zero. More than 8 values is an ArgumentException naming the pattern parameter, because the native struct has nowhere to hold a ninth value. Because the constructor copies the array, a caller who later mutates their own array does not silently change the dash.

The third part is conversion in both directions on HPdfDashMode_Internal, so the count survives the trip. A static FromDashMode builds the flat struct from a public one. It rejects num_ptn above 8. It also rejects a ptn array that is null or shorter than num_ptn while num_ptn is positive, because there would be nothing valid to copy. It then copies only the first num_ptn entries into a zeroed 8-slot buffer and spreads that buffer over ptn0 to ptn7. Slots beyond the count are always written as zero rather than carrying stale values from a longer managed array. An instance ToDashMode does the reverse. It packs ptn0 to ptn7 into an 8-element array, so the result marshals, and copies num_ptn and phase unchanged.

In ToDashMode I deliberately do not clamp or validate num_ptn. That value comes from the library, and hiding an out-of-range count would make a native problem harder to see. Validation belongs on the way in, where a managed caller can have made the mistake.

Edge cases need care. With num_ptn = 0 and ptn null, FromDashMode must succeed and produce all-zero slots, since that is a legitimate solid line. With num_ptn = 2 and a ptn of length 8 holding leftover values in slots 2 to 7, only slots 0 and 1 may appear in the result. With num_ptn = 9 it must throw before touching the array. The constructor with an empty array behaves like the null case.

The comments must also change. The summary on HPdfDashMode gains a remark that it mirrors the native struct field for field and that only the first num_ptn entries of ptn are meaningful. The internal struct's slot comment needs a note that its order must match the public struct, because the two now have to be kept in step. Nothing outside the dash mode structs changes. The ptn marshalling attribute and its comment stay true as they are.

A test should check that Marshal.SizeOf gives the same value for both structs, and that Marshal.OffsetOf for phase is identical in both. It should also round-trip {3, 7} with phase 5 through FromDashMode and ToDashMode and check ptn, a num_ptn of 2 and a phase of 5. Finally it should confirm that the constructor throws for nine values, and that FromDashMode zeroes slots past the count and throws when ptn is shorter than num_ptn.

@@ -90,6 +90,10 @@
     /// <summary>
     /// Dash mode of line.
     /// </summary>
+    /// <remarks>
+    /// Mirrors the native dash mode field for field: the eight pattern slots, the number of
+    /// slots in use, then the phase. Only the first num_ptn entries of ptn are meaningful.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct HPdfDashMode
     {
@@ -100,9 +104,30 @@
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]        
        public ushort[] ptn;
         /// <summary>
+        /// Number of leading entries of ptn that form the pattern; 0 means a solid line.
+        /// </summary>
+        public uint num_ptn;
+        /// <summary>
         /// Dash-phase of the line.
         /// </summary>
         public uint phase;
+
+        /// <summary>
+        /// Creates a dash mode from a pattern of up to 8 values. The pattern is copied into an
+        /// 8-slot array, so the struct always marshals, and num_ptn is set to its length.
+        /// </summary>
+        public HPdfDashMode(ushort[] pattern, uint phase)
+        {
+            int count = (pattern == null) ? 0 : pattern.Length;
+            if (count > 8)
+                throw new ArgumentException("A dash pattern holds at most 8 values.", "pattern");
+
+            this.ptn = new ushort[8];
+            if (count > 0)
+                Array.Copy(pattern, this.ptn, count);
+            this.num_ptn = (uint)count;
+            this.phase = phase;
+        }
     }
 
     /// <summary>
@@ -113,7 +138,8 @@
     {
         /// <summary>
         /// The eight pattern slots are spelled out as separate fields, so the struct needs no
-        /// array. num_ptn follows the eighth slot, so these fields must stay together and in order.
+        /// array. num_ptn follows the eighth slot, so these fields must stay together and in order,
+        /// matching the field order of HPdfDashMode.
         /// </summary>
         public ushort ptn0;
         public ushort ptn1;
@@ -125,6 +151,48 @@
         public ushort ptn7;      
         public uint num_ptn;
         public uint phase;
+
+        /// <summary>
+        /// Builds the native layout from a managed dash mode. Only the first num_ptn entries of
+        /// ptn are copied; the remaining slots are written as zero.
+        /// </summary>
+        public static HPdfDashMode_Internal FromDashMode(HPdfDashMode mode)
+        {
+            if (mode.num_ptn > 8)
+                throw new ArgumentException("A dash pattern holds at most 8 values.", "mode");
+            int count = (int)mode.num_ptn;
+            if (count > 0 && (mode.ptn == null || mode.ptn.Length < count))
+                throw new ArgumentException("ptn is shorter than num_ptn.", "mode");
+
+            ushort[] slots = new ushort[8];
+            if (count > 0)
+                Array.Copy(mode.ptn, slots, count);
+
+            HPdfDashMode_Internal result = new HPdfDashMode_Internal();
+            result.ptn0 = slots[0];
+            result.ptn1 = slots[1];
+            result.ptn2 = slots[2];
+            result.ptn3 = slots[3];
+            result.ptn4 = slots[4];
+            result.ptn5 = slots[5];
+            result.ptn6 = slots[6];
+            result.ptn7 = slots[7];
+            result.num_ptn = mode.num_ptn;
+            result.phase = mode.phase;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the native layout back to a managed dash mode, keeping num_ptn and phase.
+        /// </summary>
+        public HPdfDashMode ToDashMode()
+        {
+            HPdfDashMode result = new HPdfDashMode();
+            result.ptn = new ushort[] { ptn0, ptn1, ptn2, ptn3, ptn4, ptn5, ptn6, ptn7 };
+            result.num_ptn = num_ptn;
+            result.phase = phase;
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
